When these quest tests fail, the output does not say which quest went wrong. A mistyped or renamed quest name makes the index lookup return -1, so the test crashes with an index-out-of-range error instead of naming the missing quest. The per-quest achievement checks also fail with a bare "expected False, got True". Each failure should name the quest and the rule it checks.

The Index helper returns whatever FindIndex gives back for the quest name, and FindIndex returns -1 when no quest matches. Nothing checks that value. In the first test, a lookup such as Index("quest_nme_4") makes achieved[-1] throw an index-out-of-range exception. That message mentions neither the quest name nor the quest data. The failure looks like a fault in QuestTracker or in the achievement list, when the real cause is a test name that does not match the loaded data.

The second test is affected more quietly. If Index("quest_name_1") returned -1, the filter `each != last` would remove nothing from 0..12. The cache string would then mark every quest as done, and the test would fail further on for a reason unrelated to the missing name. An explicit check inside Index catches both cases at the point where the name is looked up. Assert.True is the xUnit tool the file already uses, and it accepts a message. The message includes the name that was searched for and the size of the loaded list, so a data change shows up at once. Checking inside the helper also means every present and future lookup gets the guard without repeating it in each test.

The four achievement assertions in the first test are the other weak point. Today they carry only comments: "RunStep at least 500", "Slide exactly 10 in a run: 11 is not", and so on. A failing Assert.False prints only "Expected: False, Actual: True". The developer then has to find the line and read the comment to learn which quest and which rule broke. Assert.True and Assert.False take a user message, so the text in those comments can become part of the failure output. I move each comment's meaning into its message rather than keeping both, so the text exists in one place. The Assert.Contains, Assert.Equal and Assert.Empty calls have no message overload in xUnit, so I leave them as they are.

Two example inputs show the effect. First, with a name missing from the list, the lookup returns -1. Today that gives an index-out-of-range exception. With the check it fails with "Quest \"quest_nme_4\" is not among the 13 loaded quests." Second, if 11 slides wrongly completed quest_name_4, the present output is a bare False/True mismatch. The new message explains that this quest needs exactly 10 slides in a run and that 11 were counted.

No check becomes looser, and passing behaviour stays the same. For a name that exists, Index returns the same position as before, and every assertion keeps its condition unchanged. Only the failure output changes.

@@ -25,7 +25,11 @@
 
         private int Index(string questName)
         {
-            return GameDataManager<LionRushQuest>.List.FindIndex(quest => quest.Name == questName);
+            var quests = GameDataManager<LionRushQuest>.List;
+            int index = quests.FindIndex(quest => quest.Name == questName);
+            // A name missing from the data would otherwise surface later as an index of -1.
+            Assert.True(index >= 0, $"Quest \"{questName}\" is not among the {quests.Count} loaded quests.");
+            return index;
         }
 
         private void Count(string action, int amount)
@@ -45,10 +49,14 @@
             tracker.UpdateProgress();
 
             var achieved = tracker.Achievement.AchievementList;
-            Assert.True(achieved[Index("quest_name_1")]);   // RunStep at least 500
-            Assert.False(achieved[Index("quest_name_4")]);  // Slide exactly 10 in a run: 11 is not
-            Assert.False(achieved[Index("quest_name_3")]);  // Jump 25 without Invincibility
-            Assert.False(achieved[Index("quest_name_13")]); // 1000 steps in a run
+            Assert.True(achieved[Index("quest_name_1")],
+                "quest_name_1 needs RunStep at least 500; 500 steps were counted, so it should be achieved.");
+            Assert.False(achieved[Index("quest_name_4")],
+                "quest_name_4 needs exactly 10 slides in a run; 11 were counted, so it should stay open.");
+            Assert.False(achieved[Index("quest_name_3")],
+                "quest_name_3 needs 25 jumps without Invincibility; Invincibility was activated, so it should stay open.");
+            Assert.False(achieved[Index("quest_name_13")],
+                "quest_name_13 needs 1000 steps in a run; only 500 were counted, so it should stay open.");
             Assert.Contains(Index("quest_name_1"), tracker.Achievement.NewlyUnlockedList);
             // Only one quest in the whole list counts as achieved after these actions.
             Assert.Equal(1, tracker.Achievement.AchievementCount);
